The tutorials test only checks that a mode's tutorial stays hidden later in the same session. Nothing checks that finishing all four tutorials is remembered after the game restarts. If that seen state is not saved, players would sit through every tutorial again on each launch without any test failing.

The Tutorials test goes through the ranked tutorial, then daily, weekly and freeplay, each with two pages. It checks that the achievement is reported and that a second ranked game shows neither "tutorial fade" nor "ranked tutorial 1". All of that happens inside one launch. Other tests in this file already use Play.Relaunch to check what survives a restart, such as purchases, theme, volume and the news creative. The tutorial seen state gets no such check, even though it is exactly the kind of flag that has to persist.

I want to relaunch at the end of the test, open ranked and each of the other three modes again, and assert that no tutorial page or fade appears for any of them. The three mode names are currently an inline array in the foreach. Writing the same list out a second time invites the two loops to drift apart, so I move it into a static readonly field beside the other small helpers and use it in both loops. I keep the list in the same order so the first pass behaves exactly as before.

After the relaunch I follow the pattern the Tutorials test opens with: "wait 3" to get past the start screen, then "tap ranked" and "wait 2". From there each mode is reached the same way the first loop reaches it: "tap menu", "tap quit", "wait 2", "tap " + mode, "wait 2". The new assertion for each mode is the negative form of the existing ranked check: neither "tutorial fade" nor "<mode> tutorial 1" is on.

For example, today after the relaunch nothing is asserted, so an implementation that forgets the seen flags still passes. With the new lines, suppose daily's flag were not saved. Then "daily tutorial 1" would be on after "tap daily", "wait 2", and the Assert.False would fail. I do not assert anything about the achievement after the relaunch, because whether it is re-reported is not pinned down anywhere here. The final check that EngineLoop.errors stays empty now also covers the relaunched session.

@@ -23,6 +23,11 @@
 	/// Formats a move as "from-to" cell names, the text a chat voter sends.
 	/// </summary>
 	static string Chat(cgSimpleMove m) { return cgGlobal.CellNameFromIndex(m.from) + "-" + cgGlobal.CellNameFromIndex(m.to); }
+
+	/// <summary>
+	/// The modes other than ranked, each with its own two-page tutorial.
+	/// </summary>
+	static readonly string[] Modes = { "daily", "weekly", "freeplay" };
 
 	static void Ranked()
 	{
@@ -134,7 +139,7 @@
 		Play.Do("wait 2", "tap gotit", "wait 2", "back", "wait 2");
 		// Each other mode shows its own two-page tutorial; after all three the achievement is
 		// reported.
-		foreach (var mode in new[] { "daily", "weekly", "freeplay" })
+		foreach (var mode in Modes)
 		{
 			Play.Do("tap menu", "tap quit", "wait 2", "tap " + mode, "wait 2");
 			Assert.True(Play.On(mode + " tutorial 1"));
@@ -144,6 +149,15 @@
 		Play.Do("tap menu", "tap quit", "wait 2", "tap ranked", "wait 2");
 		// The ranked tutorial is not shown a second time.
 		Assert.False(Play.On("tutorial fade") || Play.On("ranked tutorial 1"));
+		// After a restart none of the four tutorials comes back.
+		Play.Relaunch();
+		Play.Do("wait 3", "tap ranked", "wait 2");
+		Assert.False(Play.On("tutorial fade") || Play.On("ranked tutorial 1"));
+		foreach (var mode in Modes)
+		{
+			Play.Do("tap menu", "tap quit", "wait 2", "tap " + mode, "wait 2");
+			Assert.False(Play.On("tutorial fade") || Play.On(mode + " tutorial 1"));
+		}
 		Assert.Empty(EngineLoop.errors);
 	}
 
